The cloud files dialog can only move one page at a time with Prev and Next. To reach a page far into a long list, the user has to click Next over and over and wait for each fetch. The view model should accept a typed or bound page number and jump straight to that page. Out-of-range numbers should land on the nearest real page, and non-numeric input should be ignored.

Paging is driven by three commands. SearchCommand resets to the first page through the Page setter. PrevCommand and NextCommand decrement or increment the page field by one and call Reload. Each Reload is a full round trip through GetFileList on a worker task, with IsLoading blocking further commands until the dispatcher callback clears it. With pageSize at 20, a few hundred files already make dozens of pages. Reaching the middle of that list takes many sequential clicks, each gated on the previous load. Nothing in the view model lets the view ask for an arbitrary page.

I want one more command beside the existing three that takes the target page as its parameter. A page box in the view will most likely bind its Text and pass a string, while a code-behind or list binding may pass an int. So the command accepts an int directly and otherwise tries int.TryParse on Convert.ToString of the parameter. Convert.ToString of null gives an empty string, so null and non-numeric text simply do nothing, the same way the row commands ignore a parameter of the wrong type. I set the value through the Page setter rather than the field, as SearchCommand does, so a Page binding refreshes immediately instead of never being notified. I call Reload only when the target differs from the current page, so pressing Enter on the current page does not refetch.

The number is clamped into the range from 1 to pageCount with Math.Max and Math.Min, rather than rejected. A user who types 0 or 999 most likely means "first" or "last", and clamping avoids asking the server for an empty page that would then show as "当前第999页". If pageCount is still 0, the clamp resolves to 1. The can-execute condition also requires !isLoading and pageCount > 1, so the command stays disabled while a fetch runs and when there is only one page to show. This mirrors how PrevCommand and NextCommand check isLoading together with the bounds.

For example, with pageCount 3 and page 1, a parameter of "2" sets Page to 2 and reloads. A parameter of "99" clamps to 3 and reloads that page. "abc" leaves everything untouched. Today none of these are possible at all, and reaching page 3 takes two Next clicks and two fetches. Existing callers are unaffected: the dialog is still constructed with new CloudFilesViewModel(dialog), and the other commands and properties keep their behaviour.

The change needs the command set up in the constructor next to Prev and Next, and a public get-only property beside the other command properties so the dialog can bind to it. Math and Convert come from System, which is already imported. A test should check several cases: clamping at both ends, that an equal page causes no reload, that null and non-numeric strings are ignored, and that both int and string parameters work.

@@ -70,6 +70,31 @@
             {
                 return !this.isLoading && this.page < this.pageCount;
             });
+            GoToPageCommand = new RelayCommand(x =>
+            {
+                // Accepts an int or the text of a page box; anything that is not a number,
+                // including null, is ignored.
+                int target;
+                if (x is int number)
+                {
+                    target = number;
+                }
+                else if (!int.TryParse(Convert.ToString(x), out target))
+                {
+                    return;
+                }
+                // Clamp into the known range so a typed 0 or an overly large number still
+                // lands on a real page.
+                target = Math.Max(1, Math.Min(target, this.pageCount));
+                if (target != this.page)
+                {
+                    this.Page = target;
+                    this.Reload();
+                }
+            }, x =>
+            {
+                return !this.isLoading && this.pageCount > 1;
+            });
             this.downloadCommand = new RelayCommand(item =>
             {
                 // The parameter must be the row's CloudFileInfo. Any other value, including null,
@@ -195,6 +220,7 @@
         public ICommand SearchCommand { get; }
         public ICommand PrevCommand { get; }
         public ICommand NextCommand { get; }
+        public ICommand GoToPageCommand { get; }
         public IEnumerable<CloudFileInfo> Items
         {
             get { return this.items; }
